When a geocoder reply contains one place whose longitude or latitude is missing or unreadable, the address search stops at that place. Every valid place after it is lost, and an error line sits among the results. Values the map cannot use are also accepted: a latitude outside ±90, a longitude outside ±180, NaN, and a comma-grouped number such as "37,62". One bad entry should not hide the good ones. Only places with usable coordinates should be listed and sent to the map. The user should still see how many results were dropped.

Right now Search walks every place element of the Nominatim reply inside a single try block. For each one it builds a Place and converts the lon and lat attributes with float.Parse under the invariant culture. The comment above that call admits the weakness: a missing or malformed attribute throws and ends in the catch block. Control then leaves the foreach for good. The catch adds "Ошибка запроса: " plus the exception message, and its comment notes that places parsed before the failure stay in the list.

So the result depends on where the bad element sits. Take a reply with three places where the second has lat="abc". Today the list shows the first place, then "Ошибка запроса: Input string was not in a correct format.", and the third, perfectly good place never appears. A missing attribute behaves the same way, because GetAttribute returns an empty string and float.Parse("") throws a FormatException. The user sees what looks like a failed request, although most of the answer was fine.

The second weakness is the reverse problem. Some values get through that should not. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands. The invariant group separator is a comma, so lon="37,62" is read as 3762 and listed as a real place. "NaN" and "Infinity" are also accepted as floats. Nothing checks that a latitude lies within -90..90 or a longitude within -180..180. Such a Place then reaches ShowPlace, which hands it straight to map.SetCentr. It also reaches Obtain, which passes it through ObtainCoordinates to whoever listens, and in the map control that is f_ObtainCoordinates. A coordinate pair that is off the globe is worse there than a missing result.

Both problems have one cause: checking coordinates is tied to the exception path for the whole request. The fix is to judge each place element by itself. I keep the network request and the XML load inside the existing try. Inside the loop, each lon and lat goes through a small private static helper. It calls float.TryParse with NumberStyles.Float and the invariant culture, then tests the value against a symmetric limit: 180 for longitude and 90 for latitude. An element that fails either test is counted and skipped with continue. Only then is a Place created, with X as lon and Y as lat as before.

I write the range test as value >= -limit && value <= limit rather than negating an "outside" test. Every comparison with NaN is false, so this form rejects NaN without a separate float.IsNaN call. The infinities fail the range test as well. Choosing NumberStyles.Float instead of the default style drops AllowThousands on purpose. A comma in a coordinate is never a thousands separator, and reading "37,62" as 3762 is exactly the silent error I want gone. Leading and trailing white space, a sign, a decimal point and an exponent are still accepted, so every value the geocoder normally writes parses as before.

I considered catching the exception around each element instead, with a try/catch inside the loop. It would fix the lost tail of the list, but NaN, infinities, out-of-range values and comma-grouped numbers would still pass. Exceptions would also remain the normal way to reject data. A TryParse helper keeps the rule in one place and makes the range check natural. The helper stays private and static in this form, because only Search needs it.

The user should still learn that something was left out. After the loop I keep the existing rule: if no Place was added, the list gets "Адрес не найден". If anything was skipped, one more text line follows, "Пропущено мест без координат: " and the count. It comes after all usable places, so the places stay at the top. Like the other status lines it is a plain string, not a Place, so ShowPlace and Obtain ignore it when selected.

With the same three-place reply, the new code lists the first and third places, then "Пропущено мест без координат: 1", and no error line. A reply whose only place has lat="95.5" now gives "Адрес не найден" followed by "Пропущено мест без координат: 1". Today that reply lists a place that would centre the map at latitude 95.5. A reply whose places are all valid looks exactly as it does today, because nothing is skipped and no extra line is added.

The catch block keeps its behaviour, but its comment becomes false. The exceptions it can still see come from WebRequest.Create, GetResponse and XmlDocument.Load. All of these run before the loop adds anything, and the earlier Clear has emptied the list. So after a failure the list holds only the error line. I rewrite that comment to say so, and I drop the sentence about earlier places staying. The claim that the cursor reset is reached on both paths still holds, because the catch still swallows everything.

Several other comments describe the old contract and have to change with it. The header comment at the top of the file says only that Search fills the list. It should now say that only places with readable, in-range coordinates are listed and that the others are counted in a status line. The summary on the Place class can state that Coordinates always holds a checked position, since Search builds a Place only after both values pass. The comment in ShowPlace can note that the centre it sends to the map was range-checked. The old comment inside the loop, about a malformed attribute ending in the catch block, goes away because it is no longer true.

Callers see no change in signatures. The constructor, the ObtainCoordinates event, its delegate type and the public static GeocoderURL stay as they are, so the map control still creates the form and subscribes as before. The only visible differences are in the list contents: more places survive, bad ones vanish, and a counting line may appear. ObtainCoordinates is also never raised with an impossible point. The request, its query string, the headers and the reply format expected from the server stay the same.

Some edge cases are worth stating. An element with a valid lon and a bad lat is skipped as a whole. Short-circuit evaluation means lat is never read when lon already failed, so the count goes up once per element, not once per attribute. The boundary values -90, 90, -180 and 180 are accepted, because the range test uses inclusive comparisons. Display names are not checked: an empty display_name still produces a blank entry, as today, because that is not a coordinate problem.

A test should feed the form a prepared reply and look at lbPlaces. It should check a malformed middle place with valid places on both sides. It should cover lat values of NaN and 95.5, a lon of "37,62", and a missing lat attribute. It should check a reply where every place is bad, which must yield "Адрес не найден" followed by the skipped count. It should also check the inclusive boundaries at ±90 and ±180. The existing tests open the search window through the map's button. Feeding it a reply probably needs GeocoderURL pointed at a local HTTP listener, because the code casts the request to HttpWebRequest. Selecting the count line must not move the map, and pressing the obtain button while it is selected must not raise the event.

@@ -1,9 +1,10 @@
 /*
  * Small tool window that sends the typed address to the Nominatim geocoder and lists the places it
  * returns. Selecting a place passes its coordinates to the given map. When the obtain button is
- * shown, it raises ObtainCoordinates with the selected place. Search fills the list. ShowPlace and
- * Obtain act only on entries that are Place objects, so the status and error lines added to the
- * same list are ignored when selected.
+ * shown, it raises ObtainCoordinates with the selected place. Search fills the list with the places
+ * whose coordinates can be read and lie in range; the others are skipped and only counted in a
+ * status line. ShowPlace and Obtain act only on entries that are Place objects, so the status and
+ * error lines added to the same list are ignored when selected.
  */
 using System;
 using System.Drawing;
@@ -37,7 +38,9 @@
         private Button btnObtain = new Button();
 
         /// <summary>
-        /// One geocoder result; ToString supplies the text shown in the list box.
+        /// One geocoder result; ToString supplies the text shown in the list box. Search creates
+        /// it only after lon and lat have been read and range-checked, so Coordinates always holds
+        /// a position on the globe.
         /// </summary>
         private class Place
         {
@@ -96,35 +99,57 @@
                 using (WebResponse response = request.GetResponse())
                     doc.Load(response.GetResponseStream());
                 // Each place element of the XML reply becomes one entry, with lon as X and lat as
-                // Y.
+                // Y. An element whose lon or lat is missing, malformed or out of range is skipped
+                // on its own, so it does not cost the valid places that follow it.
+                int skipped = 0;
                 foreach (XmlElement e in doc.GetElementsByTagName("place"))
                 {
+                    float lon, lat;
+                    if (!TryParseCoordinate(e.GetAttribute("lon"), 180f, out lon) ||
+                        !TryParseCoordinate(e.GetAttribute("lat"), 90f, out lat))
+                    {
+                        skipped++;
+                        continue;
+                    }
                     Place p = new Place();
                     p.Name = e.GetAttribute("display_name");
-                    // Invariant culture is used because the reply writes a dot as the decimal
-                    // separator. A missing or malformed attribute throws and ends in the catch
-                    // block.
-                    p.Coordinates = new PointF(float.Parse(e.GetAttribute("lon"), CultureInfo.InvariantCulture),
-                                               float.Parse(e.GetAttribute("lat"), CultureInfo.InvariantCulture));
+                    p.Coordinates = new PointF(lon, lat);
                     lbPlaces.Items.Add(p);
                 }
                 // When there are no results, a text line is shown instead; it is not a Place, so
-                // selecting it does nothing.
+                // selecting it does nothing. The same holds for the line that counts skipped
+                // places, which comes after all usable ones.
                 if (lbPlaces.Items.Count == 0) lbPlaces.Items.Add("Адрес не найден");
+                if (skipped > 0) lbPlaces.Items.Add("Пропущено мест без координат: " + skipped);
             }
             catch (Exception ex)
             {
-                // Any network or parsing failure is shown in the list instead of propagating.
-                // Places parsed before the failure stay in the list.
+                // Any network or XML failure is shown in the list instead of propagating. The
+                // request and the loading of the reply come before any place is added, so the
+                // list then holds only this line.
                 lbPlaces.Items.Add("Ошибка запроса: " + ex.Message);
             }
             // Reached on both paths, because the catch block swallows every exception.
             Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Reads one coordinate written with a dot as the decimal separator (invariant culture,
+        /// no thousands separators). False is returned for a missing or malformed value and for
+        /// one outside -limit..limit; NaN fails the range test too, since every comparison with it
+        /// is false.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, float limit, out float value)
+        {
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            return value >= -limit && value <= limit;
+        }
+
         private void ShowPlace()
         {
             Place p = lbPlaces.SelectedItem as Place;
+            // The coordinates were range-checked in Search, so the map is never sent off the globe.
             // Zoom is raised to at least 15 but never lowered. For example, a map at zoom 10 goes
             // to 15, and one at 17 stays at 17.
             if (p != null) map.SetCentr(p.Coordinates, Math.Max(map.Zoom, 15));
